The two methods that keep a bound list of names in line with the model each carry their own lookup inside the main loop. Sync checks the current position and then searches the rest by hand, with a sentinel, and Add works out an insertion place with a second nested loop and a different way of finding a name. The steps that change the list are hard to pick out. Make both methods read as their plain steps, with a single way of finding a name in the list. Results, order and the change notifications raised must stay exactly as they are.

Sync walks the wanted names by position, and at each one it asks the same question twice. First it checks whether the name at i is already right, with a bounds test and an ordinal string.Equals, and continues if so. Otherwise it sets moveFrom to -1 and runs an inner loop from i + 1 with the same ordinal comparison, breaking on the first hit. Only then does the real decision appear: move the found name to i, or insert it. Both halves are really one search that starts at i, split in two because a hit at i needs no work.

Add has the same trouble in another shape. For a name that is missing, it walks back through wanted from i - 1, asks target.IndexOf for each earlier name, and keeps the answer in a mutable place that begins at 0. So the file finds a name in the list in two ways, one spelled out with StringComparison.Ordinal and one relying on the default equality of IndexOf. For strings these agree, since default string equality is ordinal too, but a reader has to know that, and anyone changing how names are compared would have to notice both.

I want one private search, IndexFrom, that takes a start position and returns the first match at or after it, or -1. In Sync the start is i, which gives three clear outcomes: equal to i means nothing to do, greater than i means move, and -1 means insert. The bounds test disappears because the search loop already stops at target.Count, so a start equal to the count simply gives -1 and the name is inserted at the end. The backward walk in Add becomes PlaceFor, which returns as soon as it has an answer and so needs neither place nor break. It calls IndexFrom with start 0 in place of IndexOf.

A tempting shortcut would be to use target.IndexOf in Sync as well and drop the start argument. That goes wrong when a name repeats. With target holding a and wanted holding a twice, the second step is at position 1, and IndexOf would answer 0, a position already settled. Searching from i gives -1 there and inserts the second a, which is what the present loop does. Clearing and refilling the list would be shorter still, but these lists are bound and some callers wrap the calls, in KeepTyped or behind a _syncing flag, so probably the exact notifications matter to them. Move and Insert must keep firing as they do today.

Take Sync with target c, a and wanted a, b, c. Today position 0 holds c, the inner loop finds a at 1, and Move(1, 0) gives a, c. At position 1 the search from 2 finds nothing, so b is inserted and the list is a, b, c; position 2 matches and is skipped. With the single search the answers are 1, -1 and 2, which lead to the same move, the same insert and the same skip.

For Add, take wanted a, b, c and target c. For a there is no earlier name, so the place is 0 both before and after. For b the walk finds a at 0 and the place is 1, again in both forms, and the list ends as a, b, c. A null among the earlier wanted names also behaves the same: both IndexOf and string.Equals treat null as equal only to null. The null check on the name being added sits ahead of this step and is untouched.

Both helpers stay private and the two public signatures do not move, so no caller has to change. Tests should pin the final order for the two examples above, plus the repeated name case for Sync. They should also record CollectionChanged for the Sync example and expect exactly one move from 1 to 0 followed by one add at 1, and expect no event at all when the list already matches, because a wrong start index could leave the final order right while raising needless events.

@@ -22,17 +22,23 @@
             }
             for (var i = 0; i < owned.Count; i++)
             {
-                if (i < target.Count && string.Equals(target[i], owned[i], System.StringComparison.Ordinal)) continue;
-                var moveFrom = -1;
-                // The search starts past i because every position before i already matches.
-                for (var j = i + 1; j < target.Count; j++)
-                {
-                    if (string.Equals(target[j], owned[i], System.StringComparison.Ordinal)) { moveFrom = j; break; }
-                }
-                if (moveFrom >= 0) target.Move(moveFrom, i);
+                // The search starts at i because every position before i already matches.
+                var at = IndexFrom(target, owned[i], i);
+                if (at == i) continue;
+                if (at > i) target.Move(at, i);
                 else target.Insert(i, owned[i]);
             }
             while (target.Count > owned.Count) target.RemoveAt(target.Count - 1);
+        }
+
+        // The first position of the name at or after start, compared ordinally, or -1 when there is none.
+        private static int IndexFrom(ObservableCollection<string> target, string name, int start)
+        {
+            for (var i = start; i < target.Count; i++)
+            {
+                if (string.Equals(target[i], name, System.StringComparison.Ordinal)) return i;
+            }
+            return -1;
         }
 
         // Adds the names the list does not have yet, without removing or moving any it already has.
@@ -47,18 +53,22 @@
                 // Null names are never inserted, and a name repeated in wanted is inserted once.
                 if (name == null || present.Contains(name)) continue;
 
-                // Just after the nearest name listed before it that is already here, and at the start when none is.
-                var place = 0;
-                for (var j = i - 1; j >= 0; j--)
-                {
-                    // For example, with wanted [a, b, c] and target [c], a goes to 0 because
-                    // nothing before it is present, and b then lands just after a at 1.
-                    var before = target.IndexOf(wanted[j]);
-                    if (before >= 0) { place = before + 1; break; }
-                }
-                target.Insert(place, name);
+                target.Insert(PlaceFor(target, wanted, i), name);
                 present.Add(name);
             }
         }
+
+        // Just after the nearest name listed before wanted[index] that is already here, and at the start when none is.
+        private static int PlaceFor(ObservableCollection<string> target, IList<string> wanted, int index)
+        {
+            // For example, with wanted [a, b, c] and target [c], a goes to 0 because
+            // nothing before it is present, and b then lands just after a at 1.
+            for (var j = index - 1; j >= 0; j--)
+            {
+                var before = IndexFrom(target, wanted[j], 0);
+                if (before >= 0) return before + 1;
+            }
+            return 0;
+        }
     }
 }
